When a send has to be repeated, rewinding a data block that does not match the recorded state fails with an error, but the block's offset has already been moved by then, so the caller is left with an altered block. A block whose offset lies outside its array is also accepted for recording and fails with an unrelated runtime error. Both should be rejected clearly, stating the sizes involved, and a mismatched block should stay untouched.

The send context records a data block's offset and element positions so that the block can be put back if the data must be sent again. In rewindDataBlock the first statement assigns the recorded offset to the caller's block, and only then does the consistency check run. The check reads dataBlock.offset, which is why the assignment comes first. The cost is that a refused block has already been changed. Whoever catches the exception holds a block that points at an element it did not point at before, and the message says nothing about how the two sizes differ.

Take a block with four elements and offset 1 when the context is created: dataBlockOffset is 1 and three positions are recorded. Suppose rewindDataBlock is then given a block with two elements and offset 2. At present the offset becomes 1, the comparison is 1 against 3, and the exception leaves with the offset still at 1. With the check first, the expected array length is 1 plus 3, so 4, the actual length is 2, and the exception is thrown with the offset still at 2 and both lengths in the text. Comparing whole array lengths is the same condition as before, because the old code subtracted the recorded offset from the array length. So exactly the same blocks pass and fail. I prefer this to restoring the old offset in the failure branch, which would keep a needless write and an extra variable.

The constructor has the related gap. It sizes dataBlockPosArray by subtracting the offset from the array length and never asks whether the offset makes sense. With three elements and offset 5 the size is -2, so the allocation throws an OverflowException that says nothing about data blocks. With offset -1 the size is 4, one more than the elements that exist. I want such a block refused at the point of recording. An offset equal to the array length must remain legal: it gives an empty snapshot, which is a reasonable state for a block with nothing left to send, so the upper bound is a strict greater-than.

I use SystemException for the new refusal, as the rewind check already does. OverflowException derives from it, so a handler that catches SystemException still works for the oversized offset. The existing rewind message keeps its wording and only gains the two lengths at the end. EvsHTTPNetworkLink calls rewindDataBlock before resending, and for matching blocks it gets the same offset and positions as today.

One limit remains: if setting a position fails inside the loop, earlier elements are already rewound. The check concerns only element counts, and I leave that as it is. Tests should pin down that a mismatched block keeps its offset and positions after the exception, that a matching block is fully rewound, that offsets of -1 and length plus one are refused on construction, and that an offset equal to the length is accepted.

@@ -17,6 +17,15 @@
       totalBytesWritten = 0;
       // Record where the offset is now to recreate beginning of the data block later
       dataBlockOffset = dataBlock.offset;
+      // The offset has to lie within the array. An offset equal to the array length
+      // is valid, it stands for a data block with no elements left
+      if (dataBlockOffset < 0 || dataBlockOffset > dataBlock.array.Length)
+      {
+        throw new SystemException("Internal error : Async send context : " +
+                                  "Provided data block has offset " + dataBlockOffset +
+                                  " outside of its array of length " +
+                                  dataBlock.array.Length + "!");
+      }
       // Make a snapshot of the data block, noting the position of each element
       // between the offset and the end of the array
       dataBlockPosArray = new int[dataBlock.array.Length - dataBlock.offset];
@@ -25,18 +34,22 @@
         dataBlockPosArray[i] = dataBlock.array[dataBlock.offset+i].Position();
       }
     }
-    // Used to rewind the data block if data needs to be resent
+    // Used to rewind the data block if data needs to be resent.
+    // A data block with the wrong number of elements is rejected without being modified
     public void rewindDataBlock(WriteBufferArray dataBlock)
     {
+      // Make sure we have the same number of elements as when the data block was created.
+      // This has to happen before anything in the data block is reset
+      int expectedLength = dataBlockOffset + dataBlockPosArray.Length;
+      if (dataBlock.array.Length != expectedLength)
+      {
+        throw new SystemException("Internal error : Async send context : " +
+                                  "Provided data block during rewind is inconsistent with stored state!" +
+                                  " Expected array length " + expectedLength +
+                                  ", got " + dataBlock.array.Length);
+      }
       // Reset offset
       dataBlock.offset = dataBlockOffset;
-      // Make sure we have the same number of elements as when the data block was created
-      if (dataBlock.array.Length - dataBlock.offset !=
-          dataBlockPosArray.Length)
-      {
-        throw new SystemException("Internal error : Async send context : " +
-                                  "Provided data block during rewind is inconsistent with stored state!");
-      }
       // Reset size/position for each element
       for (int i=0; i<dataBlockPosArray.Length; i++)
       {
